The reservation summary popup builds its fixed detail lines (pickup and return places and times, vehicle class, daily price and the price times days) as seven separate two-column grids stacked in the card. That makes the card much deeper and wider than it needs to be. Every measure and layout pass of the scrolling card, including the ones caused by bound values changing, has to walk all of those containers. The card should lay out these lines with less work. It must look and behave exactly as it does today: same column split, same spacing between lines, and the one-way fee row still hidden when it does not apply.

Today `InitializeComponent` adds each detail line through `Field`. For every title and value pair, `Field` creates a fresh `Grid` with a title label in column 0 and a bound value label in column 1. The first seven lines after the heading are plain rows with nothing special about them, and the price-times-days row differs only by its empty title and its currency converter. So the vertical `rows` stack holds seven grids, each with two labels. Each grid is a layout container of its own, with implicit star columns and an implicit row. When the `ScrollView` measures its `CustomFrame`, the stack measures each of those grids, and each grid measures its children. When a bound text changes, the invalidation probably climbs through the row grid as well as the stack, frame and scroll view.

The fix I want rests on what these lines already share. All seven rows use the same two columns over the same width, so one grid with one row per line gives the same result with a single container. With the heading, seven fields, the one-way fee row, three sections, the total and the buttons, the stack has fourteen children today. Afterwards it has eight: heading, the shared detail grid, one-way fee, three sections, total and buttons. The fourteen labels stay, but six grid containers and their separate measure passes go away.

To keep the look identical I have to match three things. First, the columns: today each row grid gets two implicit columns, both star-sized. A new `Grid` with no column definitions gives the shared grid the same implicit pair, and the default column spacing is the same on both. Second, the gaps between lines: the stack uses `Spacing = 8`, so the shared grid gets `RowSpacing = 8`. Third, the row heights. I cannot leave the shared grid's rows implicit, because implicit rows are star rows. Once the stack hands the grid its final height, star rows split that height evenly, so a line whose value wraps would get the same share as a one-line row. Each appended row therefore gets an explicit `GridLength.Auto` height and sizes to its own content.

I split `Field`'s label building into a method that fills a given row of a given grid. `Field` keeps its signature and result: a new grid with the title at (0, 0) and the value at (1, 0), added in the same order as now. A small helper for the shared grid appends an Auto row definition and fills the row at the new index. The styles, colours, alignment, the binding with its optional converter and the empty-title case all stay in one place, so the two paths cannot drift apart.

The one-way fee row stays its own `Field` grid on purpose. It hides by binding `IsVisibleProperty` on the whole row to `OneWayFeeVisible`, and the stack drops both the child and its spacing when it is hidden. As a hidden row inside the shared grid, its Auto row would shrink to nothing but `RowSpacing` would still leave an extra 8 units of gap. Showing and hiding it would also mean binding two labels instead of one. The total row is separated from the rest by the three sections, so it stays a separate `Field` as well. The sections are untouched.

Take a summary where `PickupLocation` is a long address that wraps to two lines and `DailyPrice` is short. Today the first row grid is two lines tall and the daily price grid is one line, 8 units apart. In the shared grid, row 0 is Auto and measures two lines, and the daily price row is one line, with the same 8 units of row spacing. Star rows would have given both the same height, which is exactly what the explicit Auto heights prevent. When `OneWayFeeVisible` is false, the fee grid is still a separate stack child and disappears with its spacing, as now.

Nothing outside the detail block changes. The Change and Ok buttons keep their bindings and positions. The booking test that finds the Change button on the top summary page and clicks it works unchanged. A test should check that the seven detail values show their bound text, that the price-times-days value goes through the currency converter, and that the one-way fee row is still hidden when `OneWayFeeVisible` is false.

The file's header describes `Field` as making a two-column title and value row. That is still true, so it needs no change. I keep `Field`'s existing comment on the untitled case and carry the same note onto the new row-filling method, because the empty key now also reaches it directly from the shared grid.

@@ -29,6 +29,17 @@
             BackgroundColor = Color.FromHex("#cc000000");
             var currency = (IValueConverter)FindStaticResource("CurrencyConverter");
 
+            // The fixed detail lines share one grid instead of a grid each, so the scrolling card measures
+            // one container for them; RowSpacing matches the Spacing of the rows stack below.
+            var details = new Grid { RowSpacing = 8 };
+            DetailRow(details, "PickupLocation", "PickupLocation");
+            DetailRow(details, "PickupDateTime", "PickupDateAndTime");
+            DetailRow(details, "ReturnLocation", "ReturnLocation");
+            DetailRow(details, "ReturnDateTime", "ReturnDateAndTime");
+            DetailRow(details, "VehicleClass", "VehicleClass");
+            DetailRow(details, "RentalAmount", "DailyPrice");
+            DetailRow(details, "", "TotalPriceMultiplcationWithDaily", currency);
+
             var oneWayFee = Field("OneWayFee", "OneWayFee", currency);
             oneWayFee.SetBinding(VisualElement.IsVisibleProperty, "OneWayFeeVisible");
 
@@ -42,13 +53,7 @@
 
             var rows = new StackLayout { Spacing = 8 };
             rows.Children.Add(new CustomLabel { Text = Translate("ReservationSummary"), TextColor = (Color)FindStaticResource("PrimaryTextColor"), HorizontalTextAlignment = TextAlignment.Center, Style = (Style)FindStaticResource("H3-Regular") });
-            rows.Children.Add(Field("PickupLocation", "PickupLocation"));
-            rows.Children.Add(Field("PickupDateTime", "PickupDateAndTime"));
-            rows.Children.Add(Field("ReturnLocation", "ReturnLocation"));
-            rows.Children.Add(Field("ReturnDateTime", "ReturnDateAndTime"));
-            rows.Children.Add(Field("VehicleClass", "VehicleClass"));
-            rows.Children.Add(Field("RentalAmount", "DailyPrice"));
-            rows.Children.Add(Field("", "TotalPriceMultiplcationWithDaily", currency));
+            rows.Children.Add(details);
             rows.Children.Add(oneWayFee);
             rows.Children.Add(Section("IncludingServices", "IncludingServicesList", CreateRentalConditionTemplate(), null));
             rows.Children.Add(Section("Extras", "ExtrasList", new DataTemplate(CreateExtraItemView), "HasExtra"));
@@ -67,12 +72,21 @@
         /// </summary>
         private View Field(string titleKey, string path, IValueConverter converter = null)
         {
+            var row = new Grid();
+            AddField(row, 0, titleKey, path, converter);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the title in column 0 and the bound value in column 1 of the given row of grid.
+        /// An empty titleKey gives an untitled row, since Translate returns "" for it.
+        /// </summary>
+        private void AddField(Grid grid, int row, string titleKey, string path, IValueConverter converter = null)
+        {
             var value = new CustomLabel { TextColor = (Color)FindStaticResource("PrimaryTextColor"), HorizontalTextAlignment = TextAlignment.End, Style = (Style)FindStaticResource("H4-Regular") };
             value.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
-            var row = new Grid();
-            row.Children.Add(new CustomLabel { Text = Translate(titleKey), TextColor = (Color)FindStaticResource("SecondaryTextColor"), Style = (Style)FindStaticResource("H4-Regular") }, 0, 0);
-            row.Children.Add(value, 1, 0);
-            return row;
+            grid.Children.Add(new CustomLabel { Text = Translate(titleKey), TextColor = (Color)FindStaticResource("SecondaryTextColor"), Style = (Style)FindStaticResource("H4-Regular") }, 0, row);
+            grid.Children.Add(value, 1, row);
         }
 
         private View Section(string titleKey, string listPath, DataTemplate itemTemplate, string visiblePath)
@@ -89,6 +103,16 @@
         }
 
         /// <summary>
+        /// Appends a line to a shared detail grid. The row is auto-sized, because implicit star rows
+        /// would split the laid-out height evenly instead of fitting each line's content.
+        /// </summary>
+        private void DetailRow(Grid grid, string titleKey, string path, IValueConverter converter = null)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddField(grid, grid.RowDefinitions.Count - 1, titleKey, path, converter);
+        }
+
+        /// <summary>
         /// Looks the key up through the same extension XAML uses, passing no service provider; the
         /// empty key is answered directly without a lookup.
         /// </summary>
